When a supplier's stored tax exemption is loaded again, the reason text and the VATEX code are matched separately, and each lookup alone gives the wrong preset in common cases. A custom reason typed into the "Sonstige Steuerbefreiung" entry matches nothing and falls back to normal taxation. A code of "VATEX-EU-O" always resolves to the small-business entry, even when the stored reason is the out-of-scope text. There should be one lookup that takes both stored values and returns the preset that actually produced them. That way reopening master data and deriving the tax category stay consistent with what was saved.

The presets class offers two independent lookups. FindByReason trims the input and compares it case-insensitively against each preset's Reason. It returns None for blank input and for anything unmatched. FindByCode does the same against Code, but returns null for blank or unknown input. The program stores both values on the supplier, TaxExemptionReason and TaxExemptionReasonCode. The editor window picks its combobox entry with FindByReason alone, and the master-data service derives the preset with FindByCode alone. Neither lookup ever sees the other half of the stored pair.

The comments already spell out the two blind spots. In FindByReason, the free-text entry has an empty Reason, so it can never be matched, and a custom reason resolves to None. In FindByCode, "VATEX-EU-O" appears twice in All, and the first match wins: the Kleinunternehmer entry with category "E" is returned, never the out-of-scope entry with "O". So there are two situations a user can create through the combobox that cannot be read back correctly, whichever single lookup is used.

Take two examples. First, reason "Außerhalb des Geltungsbereichs der Mehrwertsteuer" with code "VATEX-EU-O". FindByReason finds the out-of-scope preset, but FindByCode gives the small-business preset with TaxCategoryCode "E". Second, reason "Steuerfrei nach §4 Nr. 20 UStG (Theater)" with code "VATEX-EU-79-C". FindByReason gives None with category "S", which is ordinary taxation. FindByCode happens to give the free-text entry, but only because that code is unique. The combined lookup I want returns the out-of-scope preset for the first pair and the free-text entry for the second.

I could change FindByCode's ordering, or make FindByReason fall through to something. Both would silently change what current callers get. The service's FindByCode call and the editor's FindByReason call must keep their results. FindByCode also deliberately returns null so callers can tell "no code" from None. So I leave both methods as they are and add a separate lookup, FindByReasonAndCode, that takes both values. It returns a non-null Preset, falling back to None like FindByReason, because its purpose is to pick an entry to display or apply.

The resolution order is as follows. Blank reason and blank code give None. An exact, case-insensitive reason match against a preset with a non-empty Reason wins first. That is the only signal that tells the two "VATEX-EU-O" entries apart, and it excludes None and the free-text entry, whose Reason is empty. If that fails and there is no code, the result is None, as FindByReason would give. Otherwise I collect the presets with that code. If none match, the result is None. If the stored reason is non-blank and one of those presets is a free-text entry, it wins, because a custom text with that code can only have come from there. Otherwise the first code match is returned, preserving FindByCode's "first listed wins" rule.

To express "free-text entry" without comparing against a particular instance or display string, I add a read-only IsFreeText property on Preset: an empty Reason with a non-empty Code. None has an empty Code, so it is not free text, which matters since None also has an empty Reason. The property is computed from init-only values, so it fits the class's immutability note. A data-bound combobox that displays DisplayName is unaffected by an extra property.

There are a few edge cases. A custom reason with code "VATEX-EU-O" has no free-text candidate among the code matches, so it falls back to the small-business entry, the same answer FindByCode gives today. Whitespace around either value is trimmed before comparison, matching the existing lookups. An unknown code with an unmatched reason yields None rather than null. If a future preset shares a code with the free-text entry, a custom reason still prefers the free-text entry, and a blank reason still takes the first listed.

Besides the method and the property, several comments need to reflect the new option. The class summary should mention that stored reason and code can be traced back together. The comment on All should say that the duplicate code is resolvable through the reason text. The inline note in FindByReason should point to the combined lookup for recovering custom texts. None of this changes the order of All, which stays the combobox order with None first.

Tests should pin down both examples above: the out-of-scope pair resolving to TaxCategoryCode "O", and a custom reason with "VATEX-EU-79-C" resolving to the free-text entry, checked by reference. They should also cover blank reason and blank code returning the None instance, and an exact reason with a mismatched code still returning the reason's preset. Finally, they should check that FindByCode("VATEX-EU-O") still returns the small-business entry, so existing behaviour is visibly untouched.

@@ -14,6 +14,10 @@
 ///   - <see cref="Preset.TaxCategoryCode"/>: die empfohlene Steuerkategorie
 ///                                         (Standard E = VAT exempt)
 ///
+/// Gespeicherte Stammdaten (Grund und Code zusammen) lassen sich mit
+/// <see cref="FindByReasonAndCode"/> auf genau eine Option zurückführen,
+/// auch wenn der Grund frei eingetragen wurde.
+///
 /// Die Codes folgen der EN16931-Codeliste und sind im XRechnung-Praxisbetrieb
 /// in Deutschland weit verbreitet.
 /// </summary>
@@ -29,6 +33,12 @@
         public string Reason { get; init; } = string.Empty;
         public string Code { get; init; } = string.Empty;
         public string TaxCategoryCode { get; init; } = string.Empty;
+
+        /// <summary>
+        /// True for the entry whose reason text the user types in: its Reason is empty but it
+        /// carries a code. None has neither and is therefore not free text.
+        /// </summary>
+        public bool IsFreeText => Reason.Length == 0 && Code.Length > 0;
     }
 
     /// <summary>
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// Order is the combobox order; None stays first. Codes are not unique: "VATEX-EU-O" appears
-    /// twice, so a lookup by code returns the first listed entry.
+    /// twice, so a lookup by code returns the first listed entry; FindByReasonAndCode uses the
+    /// reason text to tell the two apart.
     /// </summary>
     public static readonly List<Preset> All = new()
     {
@@ -69,7 +80,7 @@
         if (string.IsNullOrWhiteSpace(reason)) return None;
         var trimmed = reason.Trim();
         // The free-text entry has an empty Reason, so it can never be matched here; a custom
-        // reason text resolves to None.
+        // reason text resolves to None. FindByReasonAndCode recovers it from the stored code.
         return All.FirstOrDefault(p => string.Equals(p.Reason, trimmed, StringComparison.OrdinalIgnoreCase)) ?? None;
     }
 
@@ -85,4 +96,38 @@
         // the out-of-scope entry with "O".
         return All.FirstOrDefault(p => string.Equals(p.Code, trimmed, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Resolves stored reason text and code together. An exact reason match wins (this separates
+    /// the two "VATEX-EU-O" entries); otherwise the code decides, preferring the free-text entry
+    /// when a custom reason is present. Blank or unmatched input yields None, never null.
+    /// </summary>
+    public static Preset FindByReasonAndCode(string? reason, string? code)
+    {
+        var trimmedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var trimmedCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        if (trimmedReason == null && trimmedCode == null) return None;
+
+        if (trimmedReason != null)
+        {
+            var byReason = All.FirstOrDefault(p => p.Reason.Length > 0
+                && string.Equals(p.Reason, trimmedReason, StringComparison.OrdinalIgnoreCase));
+            if (byReason != null) return byReason;
+        }
+
+        if (trimmedCode == null) return None;
+
+        var byCode = All.Where(p => string.Equals(p.Code, trimmedCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (byCode.Count == 0) return None;
+
+        // A custom reason text with this code can only have come from a free-text entry.
+        if (trimmedReason != null)
+        {
+            var freeText = byCode.FirstOrDefault(p => p.IsFreeText);
+            if (freeText != null) return freeText;
+        }
+
+        // Same rule as FindByCode: the first listed entry wins.
+        return byCode[0];
+    }
 }
